The notes dialog remembers the size a user gives it, but does not always honour it. Placed straight in a form, it always starts at 500 by 300. Through the workspace, the remembered size is requested as it stands, even if it was saved on a larger monitor and overflows the current one.

In both cases the dialog should open at the remembered size, cut down to the screen's working area but never below its 350 by 200 minimum. If no usable size is remembered, use 500 by 300. Opening on a small screen must not replace the larger remembered size.

The dialog has two ways of getting its window size, and they disagree. NotesDialog_ParentChanged sets any direct parent Form to a width of 500 and a height of 300. GetSmartPartInfo instead hands the workspace the width and height held in Settings.Default.NotesDialogSize. NotesDialog_SizeChanged feeds that setting from the parent window's size whatever kind of host it has, so a size chosen in a directly hosted window is recorded and then ignored the next time that window opens.

The second weakness is that GetSmartPartInfo passes the stored numbers on unchecked. A size recorded on a large monitor is requested unchanged on a laptop screen, where the bottom or right edge, probably with the buttons, can fall outside the visible area. The stored value needs to be treated as a preference that is fitted to the screen at hand.

I want one place that answers the question of which size to open at, and both paths should ask it. Correcting only the workspace path would leave the fixed 500 by 300 in the form path, and swapping that constant for the raw setting would spread the overflow problem to the form path too. So a private static method, GetOpeningSize, reads the setting, repairs it if it is unusable, limits it to the working area and returns a Size. The 350 by 200 minimum, currently written out in both paths, becomes a shared constant, because the calculation needs it as well.

The screen has to be chosen before the dialog is on display. The workspace path asks for CenterParent, so the window the user is working in is the best guide, and Form.ActiveForm gives that. If no form of the application is active, the primary screen is a reasonable fallback. I use the working area and not the full bounds so that the taskbar is left out.

The order of the limits matters. I first take the smaller of the remembered and available dimension, then the larger of that and the minimum. On an absurdly small working area the minimum wins, which agrees with the MinimumSize that both paths already set. Width and height are handled independently, so a window that is only too wide keeps its height. A stored size with a zero or negative dimension is no preference at all, and there I fall back to 500 by 300, the size the form path uses today. For the workspace path that is a change from asking for the stored zero.

Fitting alone would create a new problem in NotesDialog_SizeChanged. That handler stores the parent's size on every change outside construction, and it cannot tell a user's drag from the size applied at opening. A window cut down for a small screen would therefore overwrite the larger preference, and going back to the big monitor would show the small window. The handler should skip storing when the parent is exactly at the size the present setting would open at.

I considered keeping the opening size in a field and comparing against that, but it goes wrong when the user drags away and then back: the last step would be skipped and some intermediate size would remain stored. Recomputing from the current setting avoids this, since any intermediate drag has already changed the setting, and the return to the earlier size no longer matches it. The cost is a few comparisons per resize event, which is negligible.

Take a remembered size of 1600 by 1000 and a working area of 1280 by 760. Today the workspace is asked for 1600 by 1000 and a plain form gets 500 by 300. Afterwards both get 1280 by 760, and the setting still holds 1600 by 1000 until the user picks something else. With 700 by 450 remembered on the same screen, the workspace request stays 700 by 450, while the plain form goes from 500 by 300 to 700 by 450. In that form path I assign the size in a single step, so the handler never sees a new width paired with an old height.

The controller creates the dialog through WorkItem.Items.AddNew and calls DisplayNote with the container, the note type and the title. None of those signatures change, and the setting keeps its name and type, so sizes already saved remain valid. How the workspace applies the requested width and height still has to be checked, but it probably sets them on the host form, as it does now.

Tests should pin down the fitted size for a remembered value inside the working area, one larger in a single dimension, one below 350 by 200, and an empty one. They should also host the dialog directly in a form and confirm that an oversized preference survives opening, whereas a real resize afterwards is recorded. The working area depends on the machine, so expected values should be derived from the actual screen and not hard-coded.

@@ -3,9 +3,10 @@
  * and delete events to NotesDialogPresenter, which republishes them. The builder injects the
  * presenter through the Presenter setter. DisplayNote must run after that, because it stores the
  * owner type in the presenter before it builds the editor. GetSmartPartInfo gives the workspace
- * its window settings and takes the size from the saved NotesDialogSize setting, and SizeChanged
- * writes the host window's size back to that setting. F1 and the Help button open help using
- * values from the control's resources.
+ * its window settings. Whether the host is a workspace window or a plain form, the opening size is
+ * the saved NotesDialogSize setting fitted to the current screen. SizeChanged writes the host
+ * window's size back to that setting, except when the window is only at its fitted opening size.
+ * F1 and the Help button open help using values from the control's resources.
  */
 using System;
 using System.Text;
@@ -31,6 +32,15 @@
 
         #region Private / Protected Members
 
+        /// <summary>
+        /// Smallest size the host window may take, whatever size was saved.
+        /// </summary>
+        private static readonly Size MinimumWindowSize = new Size(350, 200);
+        /// <summary>
+        /// Opening size of the host window when no usable size has been saved.
+        /// </summary>
+        private static readonly Size DefaultWindowSize = new Size(500, 300);
+
         private FTM.Shared.Controls.HiddenMenuManager _hiddenMenu;
         private NotesEditor _editor;
         /// <summary>
@@ -80,7 +90,7 @@
         }
 
         /// <summary>
-        /// Applies the title and a fixed 500 by 300 size only when the direct parent is a Form; any
+        /// Applies the title and the opening size only when the direct parent is a Form; any
         /// other parent is ignored.
         /// </summary>
         private void NotesDialog_ParentChanged(object sender, EventArgs e)
@@ -90,10 +100,30 @@
             {
                 f.Text = _title;
                 f.ShowIcon = false;
-                f.Width = 500;
-                f.Height = 300;
-                f.MinimumSize = new Size(350, 200);
-            }
+                // Set in one step so that SizeChanged never sees a half-applied size.
+                f.Size = GetOpeningSize();
+                f.MinimumSize = MinimumWindowSize;
+            }
+        }
+
+        /// <summary>
+        /// The saved dialog size, cut down to the working area of the screen the user is on but
+        /// never below the minimum window size.
+        /// </summary>
+        private static Size GetOpeningSize()
+        {
+            Size size = Settings.Default.NotesDialogSize;
+            if (size.Width <= 0 || size.Height <= 0)
+                size = DefaultWindowSize;
+
+            // The dialog opens over the active window, so that window's screen is the one to fit.
+            Form active = Form.ActiveForm;
+            Screen screen = (active != null) ? Screen.FromControl(active) : Screen.PrimaryScreen;
+            Size available = screen.WorkingArea.Size;
+
+            return new Size(
+                Math.Max(MinimumWindowSize.Width, Math.Min(size.Width, available.Width)),
+                Math.Max(MinimumWindowSize.Height, Math.Min(size.Height, available.Height)));
         }
         #endregion
 
@@ -129,13 +159,14 @@
                 wspi.MaximizeBox = false;
                 wspi.ControlBox = true;
 
-                wspi.Width = Settings.Default.NotesDialogSize.Width;
-                wspi.Height = Settings.Default.NotesDialogSize.Height;
+                Size openingSize = GetOpeningSize();
+                wspi.Width = openingSize.Width;
+                wspi.Height = openingSize.Height;
                 // These Keys entries are passed to the window the workspace builds; CancelButton
                 // points at btnClose, whose DialogResult is Cancel.
                 wspi.Keys["FormBorderStyle"] = FormBorderStyle.Sizable;
                 wspi.Keys["CancelButton"] = this.btnClose;
-                wspi.Keys["MinimumSize"] = new Size(350, 200);
+                wspi.Keys["MinimumSize"] = MinimumWindowSize;
                 wspi.Keys["FormStartPosition"] = FormStartPosition.CenterParent;
                 wspi.Keys["ShowInTaskBar"] = false;
                 spi = wspi;
@@ -262,9 +293,11 @@
         private void NotesDialog_SizeChanged(object sender, EventArgs e)
         {
             // Stores the parent window's size, not this control's, because that is the value
-            // GetSmartPartInfo reads back as the window width and height.
+            // GetOpeningSize reads back as the window width and height. A window that is just at
+            // its opening size is not stored, so that fitting the dialog to a small screen does
+            // not replace a larger saved size.
             if (!_initializing)
-                if (this.Parent != null)
+                if (this.Parent != null && this.Parent.Size != GetOpeningSize())
                     Settings.Default.NotesDialogSize = this.Parent.Size;
         }
 
